The cached general parameters are refreshed only when they are missing, when the day changes, or when the current trimester in PARAMETRES_GENERAUX changes. If someone changes a setting in the base during the day, for example switching off access control or the financial check, running processes keep the old values until the next day. We need an optional periodic refresh. Callers of the combined check should also reload once the last full load is older than a number of minutes set by the application. It should be off by default so current behaviour stays exactly the same.

Today the parameter cache has three reasons to reload. `loadGeneralParams_ifNull` fills in whatever has never been loaded. `loadGeneralParams_ifDayChange` compares `DateTime.Now.Date` with the recorded `currentDate`. `loadGeneralParams_ifTrimestreChange` compares `TRIMESTRECOURANT` from the base with the recorded `currentTrimestre`. The combined method runs them in that order and stops at the first that reloads. Nothing covers a parameter edited in the base during the day while the trimester stays the same. The access-check flags that `ToStringDisplay` reports, badge params and bourses all stay stale until midnight in any long-running process. The access-check path calls the combined method, so it is exactly the one affected.

I want a time-based expiry, not a new way to detect changes. Detecting changes in each parameter group would mean reading every table on every call, which is what the cache exists to avoid. An age limit is cheap: one clock comparison per call, and a full reload only when the limit passes. It also reuses `loadGeneralParams` as is, so the reload path stays the one already trusted by the trimester and day checks and by the module that forces a reload.

The option is a number of minutes held in a static field. It is exposed through a public static property, `ReloadIntervalMinutes`, because the application has to set it by name. A value of 0 or less disables the check. The field starts at 0, so a process that never sets it behaves exactly as today. Reading and writing an `int` is atomic, so the property needs no lock. The time of the last full load is different: it is a `DateTime`, and the class already guards `currentDate` and `currentTrimestre` with their own lock objects. I give `lastLoadTime` its own `_locklastLoadTime` in the same style. A read-only `LastLoadTime` property lets a caller show or log when the cache was refreshed, under the same lock.

`loadGeneralParams` is the only place that does a complete reload. The day check, the trimester check and `loadCheckAccesGeneralParams_ifChange` all go through it, so recording `DateTime.Now` at its end makes expiry count from whichever full reload happened last. I record the full time, not the date, and I record it after the trimester is stored, so the timestamp means everything above has finished loading.

The new check, `loadGeneralParams_ifExpired`, returns false at once when the interval is disabled. Otherwise it reads `lastLoadTime` under the lock and returns false while `DateTime.Now - last` is below `TimeSpan.FromMinutes(interval)`. When the age reaches the limit, it calls `loadGeneralParams` and returns true, like the other variants. I copy the interval into a local first, so a concurrent change to the property cannot make the disabled test and the comparison see different values.

In the combined method the expiry check goes last, behind the trimester check, using the same `if (!...)` chaining. That keeps the documented guarantee of at most one reload per call. It also keeps the existing checks in their current order, so their results are unchanged when the interval is 0. Putting it first would save nothing: the trimester check queries the base on every call anyway, and an expiry reload placed before it would only change which reason is reported.

One edge case is a process that has only gone through `loadGeneralParams_ifNull`. That path does not call `loadGeneralParams`, so `lastLoadTime` is still `DateTime.MinValue`. With an interval set, the first expiry check finds a huge age and reloads once. I think that is right. The non-force loaders in `_ifNull` may be serving values loaded long ago, so one real full load is a sound starting point. In practice the trimester check usually gets there first anyway, because `currentTrimestre` is 0 until a full load has run. A clock moved backwards gives a negative age, which stays below the limit until real time catches up. That delays a refresh but never causes a reload loop.

Here is an example with the interval set to 30 and a full load at 10:00. A call at 10:20 finds the cache loaded, the same day and the same trimester. The expiry check then sees 20 minutes, below 30, and nothing reloads, as today. A call at 10:31 reaches the expiry check with 31 minutes, reloads everything and sets `lastLoadTime` to 10:31. Under the current code that second call also does nothing, and a flag changed at 10:05 would stay unseen until midnight. With the interval left at 0, both calls behave exactly as now.

The header comment lists the variants and says what `loadGeneralParams` records. I update it to mention the load time and the new last step of the combined method. The combined method's own summary stays true as written. A test should pin down four things. With the default interval, the combined method never reloads for age. After a forced load, `LastLoadTime` is set to about now. With a small interval and the recorded time pushed past it, exactly one reload happens and `LastLoadTime` moves forward. A negative interval is treated as disabled.

@@ -2,10 +2,12 @@
  * Caches process-wide parameters as static fields on other classes and refreshes them from the
  * database on demand. The cached groups are reservation control, individual info, trimester info,
  * bourses, badge params, access-check params and quotient familial. loadGeneralParams forces a
- * full reload and records today's date and the loaded trimester. The _ifNull, _ifDayChange and
- * _ifTrimestreChange variants compare those recorded values with the clock or with
- * PARAMETRES_GENERAUX to decide whether to reload. The combined method tries the variants in that
- * order and stops at the first that reloads.
+ * full reload and records today's date, the loaded trimester and the time of the load. The
+ * _ifNull, _ifDayChange and _ifTrimestreChange variants compare those recorded values with the
+ * clock or with PARAMETRES_GENERAUX to decide whether to reload. The _ifExpired variant reloads
+ * when the last full load is older than ReloadIntervalMinutes; it does nothing while that value
+ * is 0 or less, which is the default. The combined method tries the variants in that order, the
+ * expiry check last, and stops at the first that reloads.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,35 @@
         private static int currentTrimestre;
         private static object _lockcurrentTrimestre = new object();
 
+        private static DateTime lastLoadTime = DateTime.MinValue;
+        private static object _locklastLoadTime = new object();
+
+        private static int reloadIntervalMinutes = 0;
+
+        /// <summary>
+        /// Delai maximal en minutes entre deux rechargements complets ; 0 ou negatif desactive
+        /// le rechargement periodique (valeur par defaut).
+        /// </summary>
+        public static int ReloadIntervalMinutes
+        {
+            get { return reloadIntervalMinutes; }
+            set { reloadIntervalMinutes = value; }
+        }
+
+        /// <summary>
+        /// Heure du dernier chargement complet ; DateTime.MinValue tant qu'aucun n'a eu lieu.
+        /// </summary>
+        public static DateTime LastLoadTime
+        {
+            get
+            {
+                lock (_locklastLoadTime)
+                {
+                    return lastLoadTime;
+                }
+            }
+        }
+
         /// <summary>
         /// Unconditional reload: the force variants reset their once-only guards, TrimestreInfo and
         /// ParamBourses are rebuilt, and existing badge and access-check objects are reused and
@@ -59,6 +90,10 @@
             {
                 currentTrimestre = TrimestreInfo.trimestreInfo.trimestre;
             }
+            lock (_locklastLoadTime)
+            {
+                lastLoadTime = DateTime.Now;
+            }
         }
         /// <summary>
         /// charge les paramsGeneraux si jamais ils ne sont pas charges
@@ -136,6 +171,27 @@
             return false;
         }
         /// <summary>
+        /// recharge les param generaux si le dernier chargement complet date de plus de
+        /// ReloadIntervalMinutes ; sans effet tant que cet intervalle vaut 0 ou moins
+        /// </summary>
+        public static bool loadGeneralParams_ifExpired(DataConnectionOCS dataConnection)
+        {
+            int interval = reloadIntervalMinutes;
+            if (interval <= 0)
+                return false;
+
+            DateTime last;
+            lock (_locklastLoadTime)
+            {
+                last = lastLoadTime;
+            }
+            if (DateTime.Now - last < TimeSpan.FromMinutes(interval))
+                return false;
+
+            loadGeneralParams(dataConnection);
+            return true;
+        }
+        /// <summary>
         /// Each check runs only when the previous one returned false, so at most one reload happens
         /// per call.
         /// </summary>
@@ -145,7 +201,10 @@
             if (!loadGeneralParams_ifNull(dataConnection))
                 // ou si le jour a change
                 if (!loadGeneralParams_ifDayChange(dataConnection))
-                    loadGeneralParams_ifTrimestreChange(dataConnection);
+                    // ou si le trimestre a change
+                    if (!loadGeneralParams_ifTrimestreChange(dataConnection))
+                        // ou si le dernier chargement est trop ancien
+                        loadGeneralParams_ifExpired(dataConnection);
         }
 
         public static bool loadCheckAccesGeneralParams_ifChange(DataConnectionOCS dataConnection)
